The snow trail reacts to speed instantly. Emission is worked out afresh from the current speed every frame, and at or below the minimum speed every system is switched off in that same frame. A vehicle that brakes hard or hits something loses its whole trail at once, and a sudden gain in speed brings it up just as abruptly. I'd like the trail to be able to build up and die away over a time set in the inspector, separately for each direction. Scenes that set nothing must look exactly as they do today.

Update turns the speed into km/h and compares it with MinSpeed. Above that, each system is enabled and gets its recorded rate times a scale that depends only on this frame's speed. At or below it, every system has enableEmission set to false. Nothing is remembered from one frame to the next, so the trail can only be as smooth as the speed itself.

With the values in the file, a speed of 20 becomes 72, the weight is 62/90 or about 0.69, and the scale is about 1.41. A system recorded at 10 particles gets 14. If the next frame reports a speed of 2, that is 7.2 km/h, which is under MinSpeed, and the same system goes from 14 to nothing in one frame. There is also a smaller step at the threshold: just above 10 km/h the scale is already about 0.1 because MinParticleRate is 10, so the trail never tapers to zero even under gentle braking.

What is missing is a remembered scale that moves towards the one the speed asks for. I keep it in one float field shared by all systems, because the scale is the same for every system in a given frame; only the recorded rate differs. That makes the weight calculation inside the loop redundant per system, so I move it into a small method that takes the speed and returns the wanted scale. The arithmetic stays as it is, and its worked example moves along with it.

I could smooth the speed instead, but then the cut at MinSpeed would remain: the smoothed speed would drift down to 10 km/h and the trail would still drop from a scale of 0.1 to off. Smoothing each system's emissionRate has another problem, since that value is rounded to a whole number before it is assigned. A small step from 14 could round back to 14 every frame and the fade would stall. Keeping the unrounded scale and rounding only on assignment avoids both.

There are two new public settings, FadeInTime and FadeOutTime, because the two directions are different effects: snow should probably appear quickly when a vehicle accelerates and linger when it stops. Each is the time in seconds for a sweep between no emission and the full scale, so smaller changes take proportionally less. A constant rate is easier to reason about in the inspector than an exponential approach, and Mathf.MoveTowards lands exactly on its target. That matters, because the trail has to reach exactly zero before the systems can be switched off.

Take FadeOutTime at 1 and a frame of 0.02 seconds. Full scale is 2, so the scale may move 0.04 per frame. In the braking example it goes from about 1.41 to 1.37, the system recorded at 10 still gets 14, and the trail runs down to zero over roughly 0.7 seconds before emission is disabled. With FadeInTime at 2, a jump from standstill to 72 km/h climbs by 0.02 per frame and takes about 1.4 seconds to reach 1.41. In its first frame that system gets 0.2, which rounds to 0.

Both settings default to 0, and a time of zero or less returns the wanted scale directly. At 72 km/h that gives the same 1.41 and the same 14, and at 7.2 km/h it gives 0 and the systems are disabled at once, as now. The condition for emitting becomes "above MinSpeed, or some scale still left". I keep the speed half of it deliberately: if someone sets MaxParticleRate to 0, the scale can be zero at or above MaxSpeed, where today the systems are enabled with a rate of 0, and that should not change.

The size of the step comes from the larger of MinParticleRate and MaxParticleRate. Using MaxParticleRate alone would be fine for the defaults, but a trail set up to thin out with speed, with the maximum at 0, would get a step of zero and never appear once a fade-in was set. The fade-out time also applies to slowing down while still above MinSpeed, since it is chosen by whether the scale has to fall, and I think that is what someone setting it expects.

The remembered scale starts at zero. Starting it at 1, to match the recorded rates, would make a vehicle parked at the start line puff snow while it faded out, whereas zero switches it off on the first evaluated frame as happens now. Frames without a target probably never reach this code, in which case the scale simply waits; that is worth confirming in a scene where the target appears late.

Two comments need care: the one saying that every system stops at or below MinSpeed is only true once a fade-out has finished, and the header should mention the fades. A test should pin the default case at 72 and 7.2 km/h against today's results, then a fade-out that still emits under MinSpeed and ends disabled, and a fade-in that settles on 1.41 without overshooting.

@@ -2,7 +2,9 @@
  * Scales snow-trail particle emission with the speed of whatever the parent's follow target is
  * attached to. Start collects all child particle systems, inactive ones included, and records
  * their starting emission rates in the same order, and Update pairs the two lists by index. The
- * speed model is looked up lazily once a target exists.
+ * speed model is looked up lazily once a target exists. One emission scale is shared by all
+ * systems; with FadeInTime or FadeOutTime set it moves gradually instead of following the speed
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
     public float MaxSpeed = 100;
     public float MinParticleRate = 10;
     public float MaxParticleRate = 200;
+
+    // Seconds the trail takes to build up from nothing to its highest rate. 0 follows the speed at once.
+    public float FadeInTime = 0;
+
+    // Seconds the trail takes to die away from its highest rate to nothing. 0 follows the speed at once.
+    public float FadeOutTime = 0;
+
     private List<ParticleSystem> m_particleSystems;
     private FollowTarget m_followTarget;
     private List<float> m_originalEmissionRates = new List<float>();
+
+    // Factor applied to the original emission rates, kept between frames so that it can fade.
+    private float m_currentScale = 0f;
 
     // Use this for initialization
     private void Start ()
@@ -41,6 +53,32 @@
         m_particleSystems = new List<ParticleSystem>(children);
     }
 
+    // The emission scale that a speed above MinSpeed asks for, before any fading.
+    private float GetTargetScale(float speed)
+    {
+        float weight = (speed - MinSpeed) / (MaxSpeed - MinSpeed);
+
+        weight = Mathf.Clamp(weight, 0f, 1f);
+
+        // Example: speed 20 becomes 72, so the weight is (72-10)/90, about 0.69, and the
+        // rate is about 10+0.69×190, or 141. Times 0.01 that is about 1.41, so each system
+        // emits about 1.41 times its original rate once any fade has finished.
+        return Mathf.Lerp(MinParticleRate, MaxParticleRate, weight) * 0.01f;
+    }
+
+    // Moves the current scale towards the target by as much as this frame allows.
+    private float FadeScale(float targetScale)
+    {
+        float fadeTime = targetScale > m_currentScale ? FadeInTime : FadeOutTime;
+        if (fadeTime <= 0f)
+        {
+            return targetScale;
+        }
+
+        float fullScale = Mathf.Max(MinParticleRate, MaxParticleRate) * 0.01f;
+        return Mathf.MoveTowards(m_currentScale, targetScale, fullScale / fadeTime * Time.deltaTime);
+    }
+
     // Update is called once per frame
 	
     private void Update ()
@@ -60,23 +98,18 @@
         }
 
         float speed = m_speedModel.GetCurrentSpeed() * 3.6f;
-        if (speed > MinSpeed)
+        bool aboveMinSpeed = speed > MinSpeed;
+        m_currentScale = FadeScale(aboveMinSpeed ? GetTargetScale(speed) : 0f);
+
+        // A trail that is still fading out keeps emitting at or below MinSpeed.
+        if (aboveMinSpeed || m_currentScale > 0f)
         {
             int index = 0;
             foreach (var system in m_particleSystems)
             {
                 system.enableEmission = true;
 
-                float weight = (speed - MinSpeed) / (MaxSpeed - MinSpeed);
-
-                weight = Mathf.Clamp(weight, 0f, 1f);
-
-                // Example: speed 20 becomes 72, so the weight is (72-10)/90, about 0.69, and the
-                // rate is about 10+0.69×190, or 141. Times 0.01 that is about 1.41, so each system
-                // emits about 1.41 times its original rate.
-                float scaledEmissionRate = Mathf.Lerp(MinParticleRate, MaxParticleRate, weight) * 0.01f;
-
-                float newEmissionRate = m_originalEmissionRates[index] * scaledEmissionRate;
+                float newEmissionRate = m_originalEmissionRates[index] * m_currentScale;
 
                 // The rate is rounded to a whole number before it is assigned.
                 system.emissionRate = Convert.ToInt32(newEmissionRate);
@@ -86,7 +119,7 @@
         }
         else
         {
-            // At or below MinSpeed every system stops emitting.
+            // At or below MinSpeed every system stops emitting, once any fade-out has finished.
             foreach (var system in m_particleSystems)
             {
                 system.enableEmission = false;
